The order start and end time boxes on the customer window only understand a time typed as four digits. Typing 930 or 9 leaves the text unfinished, and typing 9:30 turns it into 9::30. Digits that are no time of day, such as 2575, still come out looking like one.

Please let both boxes accept the usual short forms (9, 18, 930, 0930, 9:30, with stray spaces around them) and show them as HH:mm on leaving the box. 24:00 must remain possible. Anything that is not a time should stay exactly as typed, so the mistake is easy to see.

Both LostFocus handlers decide by length alone. When the text in txtOrderStart or txtOrderEnd has exactly four characters, the handler puts a colon between the second and third of them. It never looks at what the characters are. That suits 0930, and it leaves a finished 09:30 alone because that has five characters, but every other way of writing a time is either ignored or cut in the wrong place.

The worst case is 9:30, which is a natural thing to type and is also four characters long. The present lines take "9:" as the first half and "30" as the second, join them with a colon and leave 9::30 in the box. The user typed a valid time and gets a broken one back. Typing 930 has a milder problem: its length is three, so nothing happens and the box keeps 930.

The length test also lets through text that is no time at all. 2575 becomes 25:75, which has the shape of a time and is easy to overlook. If the box kept 2575, the mistake would be more obvious. So I want the handler to read the entry as an hour and minutes, and to reformat only when those two numbers make sense together.

The two handlers are the same code with a different control name, so the reading rule belongs in one private method that both call. I make it a static function from string to string, FormatOrderTime, and do not pass it a control. That way it depends on nothing in the window, and the rule can be followed without thinking about focus events. Adding more length cases inside each handler would mean keeping two copies of a longer rule in step.

The rule itself is short. If there is a colon, what stands before it is the hour and what follows is the minutes. Without a colon, one or two characters are an hour on its own, and for anything longer the last two characters are the minutes. Then the hour must have one or two digits, the minutes exactly two, and all of them must be plain 0 to 9. I check the characters directly because int.Parse on its own would also accept a sign, so an entry like +9 could slip through as an hour.

I considered DateTime.TryParse, which looks like the obvious library answer. It accepts far more than a time, including dates, and its result depends on the culture. It also rejects 24:00. Today 2400 becomes 24:00, and a closing time at midnight is a reasonable thing to enter, so I keep that value working. The bounds are therefore minutes up to 59 and hours up to 23, plus hour 24 with zero minutes only. I allow it in both boxes because both accept it now.

Two entries show the difference. For 9:30 the present lines give 9::30; the new method finds the colon at index 1, reads hour 9 and minutes 30, and returns 09:30. For 2575 the present lines give 25:75; the new method reads hour 25 and minutes 75, fails the bounds and hands back 2575. The entry 0930 gives 09:30 both before and after, and 09:30 passes through the method and comes out the same.

Ambiguous or partial input stays untouched on purpose. 9:5 could mean five past or ten to, so I do not guess. An empty box has an hour part of length zero and is returned as it is, which matters because a customer may well have no order hours. 09:30:00 leaves 30:00 as the minutes and is also returned unchanged. Spaces are trimmed before reading, but if the text turns out not to be a time, the original string comes back with its spaces.

In the handlers I assign Text only when the result differs from what is there, so leaving a box that already holds a good value writes nothing to it, as is the case today for 09:30. The one consequence to check elsewhere is the save path: an impossible four-digit entry now arrives there without a colon. There is probably a check on these values when saving, and I should confirm that it treats 2575 no more kindly than 25:75. The several screens that open this window in EDIT mode do so through its constructor and properties, and none of that changes.

A test should pin down the method's table of inputs: 9 and 09 give 09:00, 18 gives 18:00, 930, 0930 and 9:30 give 09:30, 2400 gives 24:00, and 0:00 gives 00:00. It should also hold the refusals, namely 2430, 2575, 9:5, abcd and the empty string, each of which comes back unchanged. Since the handlers only differ in the control they touch, one manual pass through each box is enough to confirm the wiring.

@@ -1,5 +1,6 @@
 /*
- * Manages the customer-limit grid, the event-price grid, the quick-order login fields, office
+ * Manages the customer-limit grid, the event-price grid, the quick-order login fields, the
+ * order start and end time fields, office
  * balances and the contract document lookup for the customer save window. LoadWebLimitTable fills
  * m_dtTable_WebLimit for this.Code and appends a placeholder row with seq 0. The cell validators
  * fill rows in that table, and DbSaveWebLimit or CustLimitSave later write them out. The event
@@ -595,20 +596,63 @@
 
 		private void txtOrderStart_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Only exactly four characters are reformatted. For example, "0930" becomes "09:30",
-			// while "09:30" (five characters) is left unchanged.
-			if (this.txtOrderStart.Text.Length == 4)
-			{
-				this.txtOrderStart.Text = this.txtOrderStart.Text.Substring(0, 2) + ":" + this.txtOrderStart.Text.Substring(2, 2);
+			// The box is written only when the formatted time differs from the typed text.
+			string strTime = FormatOrderTime(this.txtOrderStart.Text);
+			if (strTime != this.txtOrderStart.Text)
+			{
+				this.txtOrderStart.Text = strTime;
 			}
 		}
 
 		private void txtOrderEnd_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (this.txtOrderEnd.Text.Length == 4)
-			{
-				this.txtOrderEnd.Text = this.txtOrderEnd.Text.Substring(0, 2) + ":" + this.txtOrderEnd.Text.Substring(2, 2);
-			}
+			string strTime = FormatOrderTime(this.txtOrderEnd.Text);
+			if (strTime != this.txtOrderEnd.Text)
+			{
+				this.txtOrderEnd.Text = strTime;
+			}
+		}
+
+		/// <summary>
+		/// Turns a typed order time into HH:mm. One or two digits are an hour, and three or four
+		/// digits are an hour followed by two minute digits. A colon may separate the two parts.
+		/// Examples: "9" gives "09:00", while "930" and "9:30" give "09:30". Text that is not a
+		/// time of day is returned exactly as it was typed.
+		/// </summary>
+		private static string FormatOrderTime(string _text)
+		{
+			string strTime = _text.Trim();
+			string strHour = strTime;
+			string strMinute = "00";
+			int iColon = strTime.IndexOf(':');
+
+			if (iColon >= 0)
+			{
+				strHour = strTime.Substring(0, iColon);
+				strMinute = strTime.Substring(iColon + 1);
+			}
+			else if (strTime.Length > 2)
+			{
+				// Without a colon the last two characters are the minutes.
+				strHour = strTime.Substring(0, strTime.Length - 2);
+				strMinute = strTime.Substring(strTime.Length - 2);
+			}
+
+			if (strHour.Length < 1 || strHour.Length > 2 || strMinute.Length != 2)
+				return _text;
+
+			// int.Parse would also accept signs, so only plain digits are let through.
+			if (!(strHour + strMinute).All(c => c >= '0' && c <= '9'))
+				return _text;
+
+			int iHour = int.Parse(strHour);
+			int iMinute = int.Parse(strMinute);
+
+			// 24:00 is allowed as the end of the day, but nothing after it.
+			if (iMinute > 59 || iHour > 24 || (iHour == 24 && iMinute > 0))
+				return _text;
+
+			return string.Format("{0:00}:{1:00}", iHour, iMinute);
 		}
 
 		private void btnHanDeliveryCode_Click(object sender, RoutedEventArgs e)
